The CSV writer only accepts fields that are already strings. Pages that export numbers, dates or raw data-row values have to turn every value into text themselves before writing a line. That conversion can drift from the culture whose list separator the writer uses, so the file may not read back cleanly. Doubles also lose digits when the default formatting is used.

I want a way to hand the writer a line of plain values directly. It should format them under the writer's culture, keep doubles exact, and treat missing database values like empty fields. Existing string-array calls must behave exactly as they do now.

The writer exists to produce files that CSVReader can read back under the same culture. It captures CultureInfo.CurrentCulture.TextInfo.ListSeparator once, when the object is created, and uses it as the delimiter. Its only entry point for separate fields is WriteLine(string[] fields); WriteHeader writes a line as given. That method drops trailing nulls, writes a null field as empty, and quotes any field that holds the delimiter, a quote or a line break, doubling the quotes. Everything passed in must already be text.

The gap is upstream of that method. The export pages build string arrays for WriteLine, which means each page does its own conversion of numbers, dates and row values to strings. The separator is tied to a culture, and numbers and dates are culture-sensitive too, so the formatting belongs next to the separator choice rather than scattered through every caller. There is a second problem. The plain ToString of a double on the .NET Framework gives fifteen significant digits, so 1.0 / 3 becomes "0.333333333333333" and does not read back as the same double. A value that is DBNull has to be special-cased by each caller as well, if the caller wants it treated like a missing field.

I will add an overload, WriteLine(object[] values). It turns each value into a string and then hands the resulting array to the existing WriteLine(string[]). Trimming, quoting and the line ending therefore stay in one place, and the two overloads cannot drift apart. The conversion lives in a private FormatValue:
- null and DBNull become null, so a trailing missing value is left out and an inner one is empty, exactly as a null string field is today.
- double and float use the "R" format, so they round-trip.
- Any other IFormattable is formatted with a null format under the writer's culture.
- Everything else falls back to ToString.

For the culture, I will capture CultureInfo.CurrentCulture once into a readonly field and derive the delimiter from that same field. The delimiter initialiser already reads the current culture at construction, so this changes nothing for the delimiter. It does guarantee that the separator and the value formatting come from one snapshot, even if the thread culture changes between construction and a later WriteLine.

I considered a few alternatives:
- A flag on the constructor that switches the formatting. It would add nothing over a separate overload.
- A generic method. It would not help with mixed rows such as a name, an amount and a date.
- Letting callers pass format strings per column. That is more than the current exports need; they can still pre-format a column as a string inside the object array, because a string is not IFormattable and simply goes through ToString.

Overload resolution needs checking. A string[] argument converts to both string[] and object[] through array covariance. C# picks the more specific string[] overload, so every existing call passing a string array still binds to the old method. A literal null argument also resolves to string[] as the more specific type, so no call becomes ambiguous.

Some examples, for a writer created under a culture whose list separator is ";" and whose decimal separator is ",":
- The values "Total", 1234.5 and a DBNull become the line "Total;1234,5". The DBNull is trailing and gets trimmed, the same as a trailing null string.
- The same values with the DBNull in the middle give an empty field between two separators.
- Under a culture whose list separator is ",", a value such as a date whose formatted text contains a comma is quoted by the existing rule, because the quoting still runs on the formatted string.
- A double 1.0 / 3 is written in its round-trip form with seventeen significant digits, where a caller calling ToString today writes fifteen.

Other edge cases: bool goes through ToString and gives "True" or "False". Decimal is IFormattable and keeps its scale under the culture. An empty object array writes an empty line, like an empty string array does now. A null array throws on Length, just as the string overload does today; I am not changing that.

The class summary needs a sentence about the typed overload and the captured culture. The WriteLine(string[]) summary stays true as written, so I leave it alone. WriteHeader, Close and the file creation in the constructor do not change, so the returned content and the file on disk keep their current form for every existing caller.

A test should pin down the following:
- A string array gives byte-for-byte the same output as before.
- A mixed object row with int, decimal, double and DateTime matches the string row a caller would build by hand under the same culture.
- Trailing null and DBNull values are dropped while inner ones stay empty.
- A double survives a write-then-parse round trip under the writer's culture.
- A formatted value containing the delimiter comes out quoted.

@@ -10,19 +10,24 @@
     /// <summary>
     /// CSV writer class, the counterpart of CSVReader. Writes a file into the session's data
     /// folder, with the current culture's list separator between the fields, so that an exported
-    /// file is read back by CSVReader under the same culture.
+    /// file is read back by CSVReader under the same culture. Lines may also be given as plain
+    /// values, which are formatted under the culture the writer was created with.
     /// </summary>
     public class CsvWriter
     {
         private readonly StreamWriter filestream;
         private readonly StringBuilder content = new StringBuilder();
-        private readonly string delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        private readonly CultureInfo culture;
+        private readonly string delimiter;
 
         /// <summary>
         /// Creates the file APPLICATION_DATA_FOLDER + filename, as the callers transmit it.
         /// </summary>
         public CsvWriter(string filename)
         {
+            culture = CultureInfo.CurrentCulture;
+            delimiter = culture.TextInfo.ListSeparator;
+
             HttpSessionState Session = HttpContext.Current.Session;
             string strApplicationDataFolder = "";
 
@@ -73,12 +78,49 @@
         }
 
         /// <summary>
+        /// Writes the values as one line. Each value is formatted under the culture the writer was
+        /// created with, doubles and floats in their round-trip form. A null or DBNull value counts
+        /// as a null field; the line is then written as WriteLine(string[]) writes it.
+        /// </summary>
+        public void WriteLine(object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = FormatValue(values[i]);
+            }
+            WriteLine(fields);
+        }
+
+        /// <summary>
         /// Closes the file and returns the text written.
         /// </summary>
         public string Close()
         {
             filestream.Close();
             return content.ToString();
+        }
+
+        private string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", culture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", culture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
+            return value.ToString();
         }
 
         private void Write(string line)
